In the property grid, a property that holds a network variable binding appears as a single line of text, the binding's name. The rest of its settings cannot be seen or changed from that row. Let the row expand so that the binding's own properties can be viewed and edited in place, with Name first and the others in alphabetical order. An edit made to a nested property should count as a change to the property that holds the binding, so that the collapsed text and the designer keep up. Text and code-generation conversions must stay as they are.

The converter has two special cases today, and the header comment names both: a binding becomes its Name as text, and for designer code generation it becomes a call to the parameterless constructor. Everything else falls through to the base TypeConverter. That includes the question a property grid asks before it draws an expander, GetPropertiesSupported, to which the base class answers false. The grid therefore treats a binding as a flat value and shows only its name.

The need follows from that answer. The code generation path describes the object through a parameterless constructor, so a binding's state lives in its properties and not in constructor arguments. Those properties are what a user wants to reach from the row, and the converter is the place where the component model lets a type offer them.

The shortest route would be to derive from ExpandableObjectConverter instead of TypeConverter. It answers true and returns the plain descriptors from TypeDescriptor, so the row would expand. However, those descriptors carry NotifyParentPropertyAttribute only if the binding type declares it, and I still have to check whether it does. Without that attribute, an edit to the nested Name can leave the collapsed row with the old text, and the component that owns the binding may not be told that it has changed. I prefer to keep the base class and override the two property methods, because I need to adjust the descriptors anyway.

GetPropertiesSupported simply returns true. GetProperties asks TypeDescriptor for the properties of the binding instance and passes on the attribute filter it receives, so a grid that asks only for browsable properties gets only those. Each descriptor is then rebuilt through TypeDescriptor.CreateProperty with NotifyParentPropertyAttribute.Yes added. CreateProperty keeps the existing attributes, such as category, description and editor, and merges the new one in. I apply this to every property and not just to Name, because the owner has to learn about any edit, even one that leaves the text as it was.

For ordering, I call Sort with the single name "Name". That puts Name at the top and leaves the rest in alphabetical order, which is steadier than the order reflection happens to produce. Name deserves the first position because it is also the text of the collapsed row. If the filter leaves Name out, Sort ignores the missing entry. A grid may still apply a sort order of its own on top of this one, so the order is what the converter offers and not a guarantee about every display.

Take a binding whose Name is "Temperature". Today GetPropertiesSupported returns false for it, and GetProperties returns null from the base class, so the row reads "Temperature" and has nothing beneath it. With the overrides, GetPropertiesSupported returns true and GetProperties returns a collection whose first entry is the descriptor for Name, with the value "Temperature". If the user changes that nested value to "Pressure", the descriptor asks for the parent to be notified, so the grid can refresh the collapsed text to "Pressure".

The other input worth checking is a value that is null or not a binding. GetProperties hands it to base.GetProperties, which returns null, exactly as it does now. GetPropertiesSupported receives only the context and not the value, so it still answers true for a property whose value is null. The grid then finds no object to describe and should have no children to show.

Conversions are not involved. CanConvertTo keeps its final fallback to the base class, and so does ConvertTo. The new methods sit beside them and share no state with them. A collection editor that shows a binding in its own grid will probably go through the new GetProperties as well. It should list the same properties there, since the filter is passed on unchanged, and only the offered order can differ. The header comment has to mention the new ability, because it lists what the converter does.

A test should pin down that GetPropertiesSupported is true and that the first descriptor for a binding is Name when the browsable filter is passed. It should check that every returned descriptor contains NotifyParentPropertyAttribute.Yes, and that setting a value through one of them changes the binding itself. It should also confirm that the set of property names equals what TypeDescriptor.GetProperties gives for the same binding and filter, and that a null value still yields the base result.

@@ -1,6 +1,7 @@
 /*
  * Type converter for NetworkVariableBinding values. It shows a binding as its Name in text. For
  * designer code generation it describes the binding as a call to the parameterless constructor.
+ * In a property grid a binding can be expanded to show and edit its own properties, Name first.
  * All other conversions fall through to the base TypeConverter.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     internal class NetworkVariableBindingConverter : TypeConverter
     {
+        // The property listed first when a binding is expanded. It is also the binding's text.
+        private const string FirstPropertyName = "Name";
+
         public NetworkVariableBindingConverter() {}
         /// <summary>
         /// A null destination type throws instead of being passed to the base class.
@@ -34,6 +38,37 @@
                 return true;
             }
             return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// Always true, so that a property grid lets the user expand a binding.
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the binding's properties that match the attributes, with Name first and the
+        /// others in alphabetical order. Other values are passed to the base class.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(
+            ITypeDescriptorContext context,
+            object value,
+            Attribute[] attributes)
+        {
+            NetworkVariableBinding binding = value as NetworkVariableBinding;
+            if (binding == null)
+            {
+                return base.GetProperties(context, value, attributes);
+            }
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(binding, attributes);
+            PropertyDescriptor[] nested = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < nested.Length; i++)
+            {
+                nested[i] = CreateNotifyingProperty(properties[i]);
+            }
+            return new PropertyDescriptorCollection(nested).Sort(new string[] { FirstPropertyName });
         }
 
         public override object ConvertTo(
@@ -72,5 +107,15 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // An edit to a nested property must also count as a change to the property that holds the
+        // binding. Otherwise its text and the designer could miss the edit.
+        private static PropertyDescriptor CreateNotifyingProperty(PropertyDescriptor property)
+        {
+            return TypeDescriptor.CreateProperty(
+                property.ComponentType,
+                property,
+                NotifyParentPropertyAttribute.Yes);
+        }
     }
 }
